A refused permission does not always produce a usable refusal. If the computer or job concerned has no record to load, the caller gets an index error instead of the security exception. Other refusals come out with a blank permission or object name, or with no text at all when the permission query returns neither a row nor an error. Physical devices are described only as "Physical Device", with nothing to say which one.

Every refusal should be a security exception that names the permission and identifies the object, by its id when no name exists. Who is allowed what must not change.

The permission check asks the database for one row and copies its permission, object and user columns into locals that later feed the refusal text. When the text needs more detail, GetObjectDetails works out what kind of object the id belongs to and loads it for its name. Both steps assume that everything they look up exists. A refusal is exactly the moment when that is least certain, because the object may have been deleted while someone still has it open in a console.

The worst case is in the computer and job branches of GetObjectDetails. Each loads the object and then reads Rows[0]["name"] from the matching table without looking at the row count. If the load comes back with an empty table, which is probably what happens for a deleted object, the indexer throws IndexOutOfRangeException. The caller is then told about a missing row and never learns that a permission was refused, and any handler written for RbsSecurityException does not run.

The second problem is quieter. The locals permission and computer start as type.ToString() and objectId.ToString(), which are sensible things to print. The row handling then overwrites both unconditionally. ResourceManager.GetString returns null when there is no entry for the key, and string.Format prints null as nothing, so a permission without a resource text loses the enum name it already had. The object column does the same to the id when the database has no name to give.

The third problem is the branch taken when the query does not return exactly one table with one row. It throws RbsSecurityException with dbExpress.ErrorMessage whether or not there is a message. An empty ErrorMessage means an exception of the right type with nothing in it. The locals hold everything needed for a proper sentence at that point: requestor is identity.Name, and permission and computer still have their starting values.

For the row handling I read the two texts into their own variables and assign them only when they are not null and not empty. The alternative is to patch blanks where the message is formatted, but by then the good defaults are gone and would have to be rebuilt. The requestor assignment stays unconditional on purpose. An empty user appears to be what selects the message that goes through GetObjectDetails, so giving it a default would change which sentence the caller sees.

For the missing row, I make the throw conditional on ErrorMessage having a length. A real database error still surfaces with its own text. Without one, control leaves the block with granted still at 0, where it starts, and nothing on that path sets it to anything else. The refusal for an ungranted permission further down should then raise the exception with a full message. I want to confirm that when testing, because it is the one place where this path now depends on later code to do the throwing.

In GetObjectDetails the computer and job branches share the same table lookup, so a small helper takes the DataSet and the table name and returns an empty string when the table is absent or has no rows. A single rule at the end of the method then turns any empty or null name into the id. That also covers a bay whose Name is blank, and an id that none of the type checks recognise, which today leaves the object description however the caller passed it in. In that last case the type stays blank, since there is nothing honest to put there.

I considered wrapping the whole lookup in a catch that falls back to the id. It would be shorter, but it would also hide genuine failures, such as a lost connection during the load, behind a polite sentence. Checking for the row deals with the expected condition and leaves unexpected exceptions as they are. The consequence is that a Load that throws by itself for a missing object still propagates. Whether any of them does so still has to be checked.

The physical device branch has its two values in the wrong roles: the type is set to an empty string and the object to the words "Physical Device". I put those words in the type and let the closing rule supply the id, so the message says which device is meant. I also move this general check behind the rack, enclosure and bay checks. If IsPhysicalDeviceId accepts the ids of those specific kinds too, it hides their branches today; if the ranges are separate, the order makes no difference. Going from specific to general is right either way.

Take a job id 2000501 that Job.IsJobId accepts but whose "Job" table loads with no rows. Under the present lines Rows[0] throws, and that is all the caller sees. Under the new lines the helper returns an empty string, the closing rule sets obj to "2000501", and the refusal can be formatted with the job type and that number. If the row does exist and its name is "Nightly image", obj is "Nightly image" both before and after.

As a second example, take a check for PermissionType.Wait where the permission column holds a key with no resource entry and the object column is empty, for id 5000012. At present permission becomes null and computer becomes empty, so the sentence has two holes in it. With the new lines permission remains "Wait" and computer remains "5000012". When both columns resolve, the assigned values are the same as today.

Group calls Demand directly for a move, and other callers do likewise, so the signature stays as it is and an allowed call still simply returns. Tests should pin down an empty load for a computer and for a job, each expecting RbsSecurityException with the id in the text; a permission key without a resource; a query result with no row, both with and without an error message; and a physical device whose message carries its id. One further case with a complete row should confirm that the ordinary wording is untouched.

@@ -408,6 +408,8 @@
 
 				int granted = 0;
 				ResourceManager rm = new ResourceManager("Brareza.DSSDK.DataManager", Assembly.GetExecutingAssembly());
+				// The permission type and the object id stand in for the names
+				// wherever the database or the resources do not supply any
 				string permission = type.ToString(), computer = objectId.ToString(), requestor = "";
 
 
@@ -431,13 +433,20 @@
 						DataRow row = result1.Tables[0].Rows[0];
 
 						granted = ExpressDatabase.ConvertInt(row["granted"]);
-						permission = rm.GetString(ExpressDatabase.ConvertString(row["permission"]));
-						computer = ExpressDatabase.ConvertString(row["object"]);
+						string permissionName = rm.GetString(ExpressDatabase.ConvertString(row["permission"]));
+						string objectName = ExpressDatabase.ConvertString(row["object"]);
 						requestor = ExpressDatabase.ConvertString(row["user"]);
 
-					}
-					else
-					{
+						if (permissionName != null && permissionName.Length > 0)
+							permission = permissionName;
+
+						if (objectName != null && objectName.Length > 0)
+							computer = objectName;
+					}
+					else if (dbExpress.ErrorMessage.Length > 0)
+					{
+						// Without an error message nothing has been granted either,
+						// and the refusal below describes what was asked for
 						throw new RbsSecurityException(dbExpress.ErrorMessage);
 					}
 				}
@@ -472,6 +481,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes an object for use in a refusal message.
+		/// </summary>
+		/// <param name="identity">The identity used to load the object.</param>
+		/// <param name="objectId">The object id.</param>
+		/// <param name="objType">Receives the type of the object, if it is known.</param>
+		/// <param name="obj">Receives the name of the object, or its id if there is no name.</param>
 		private static void GetObjectDetails(DeploymentServerIdentity identity, int objectId, ref string objType, ref string obj)
 		{
 			ResourceManager rm = new ResourceManager("Brareza.DSSDK.DataManager", Assembly.GetExecutingAssembly());
@@ -483,7 +499,7 @@
 				Computer computer = new Computer();
 				computer.Identity = identity;
 				DataSet result = computer.Load(objectId);
-				obj = ExpressDatabase.ConvertString(result.Tables["Computer"].Rows[0]["name"]);
+				obj = GetLoadedName(result, "Computer");
 			}
 			else if (Group.IsGroupId(objectId))
 			{
@@ -499,7 +515,7 @@
 				Job job = new Job();
 				job.Identity = identity;
 				DataSet result = job.Load(objectId);
-				obj = ExpressDatabase.ConvertString(result.Tables["Job"].Rows[0]["name"]);
+				obj = GetLoadedName(result, "Job");
 			}
 			else if (Folder.IsFolderId(objectId))
 			{
@@ -509,11 +525,6 @@
 				folder.Load(objectId);
 				obj = folder.Name;
 			}
-			else if (PhysicalDevice.IsPhysicalDeviceId(objectId))
-			{
-				objType = "";
-				obj = rm.GetString("Physical Device");
-			}
 			else if (Rack.IsRackId(objectId))
 			{
 				objType = rm.GetString("Rack");
@@ -538,6 +549,31 @@
 				bay.Load(objectId);
 				obj = bay.Name;
 			}
+			else if (PhysicalDevice.IsPhysicalDeviceId(objectId))
+			{
+				// Checked after the specific kinds of device; the id below tells which one it is
+				objType = rm.GetString("Physical Device");
+			}
+
+			// The object may be gone, unnamed or of an unknown type, so fall back to its id
+			if (obj == null || obj.Length == 0)
+				obj = objectId.ToString();
+		}
+
+		/// <summary>
+		/// Gets the name of a loaded object.
+		/// </summary>
+		/// <param name="result">The data set the object was loaded into.</param>
+		/// <param name="tableName">The table that holds the object.</param>
+		/// <returns>The name, or an empty string if the object was not found</returns>
+		private static string GetLoadedName(DataSet result, string tableName)
+		{
+			DataTable table = result.Tables[tableName];
+
+			if (table == null || table.Rows.Count == 0)
+				return "";
+
+			return ExpressDatabase.ConvertString(table.Rows[0]["name"]);
 		}
 
         /// <summary>
